Reading a CAN29 ADC channel trusts whatever answer arrives. Each answer starts with the id of the channel it belongs to, but nobody looks at it, so another channel's reading is passed off as this one's, whether raw value, millivolts or transimpedance selection. A wrong but plausible number is worse than an error. An answer carrying a different channel id should be refused with an MTBException. A transimpedance answer too short to hold a selection should also give the usual "wrong sized answer" MTBException instead of an index error. Correct answers, and -1 for a failed request, must stay as they are.

The three read helpers, ReadAdc, ReadAdcValue and ReadTransimpedanz, do the same thing with different sub-numbers. Each sends command 86 to the node with the channel's CAN id as the single data byte, returns -1 if SendReadCan29Msg reports false, and casts the answer to a byte array. ReadAdc and ReadAdcValue then decode by length, while ReadTransimpedanz takes byte 1 directly.

The comment in ReadAdc says that the answer begins with the echoed channel byte, and the one in ReadTransimpedanz says the selection comes after the echoed channel id. So the protocol already tells us whose value we are holding. None of the three methods reads index 0, though. They step over it and take the value behind it, whatever channel it names.

That matters because the node address, command number and sub-number are the same for every ADC channel on one device. The only thing in the request that tells two channels apart is that data byte, and the only thing in the answer that does so is its echo. If two components on the same node are read close together, or an answer arrives late and is picked up by the next request, a mix-up is conceivable. Whether the port can really pair them wrongly depends on its matching, which I still have to check, but this class has the evidence in hand and ignores it.

Take a component whose m_CanID is 5. For the answer {5, 0x7F} the present ReadAdc sees length 2 and returns 127, which is right. For {6, 0x7F} it also sees length 2 and also returns 127, although that is channel 6's reading. With the check in place the first answer still gives 127, and the second raises an MTBException saying "wrong channel in answer".

The transimpedance read has a second weakness in the same spot. It indexes byte 1 without looking at the length, so an answer of just {5} ends in an IndexOutOfRangeException. The two ADC reads treat that same length as "wrong sized answer" and throw an MTBException. Since I need a length check before I can safely look at the echoed byte anyway, all three reads can report this case in the same way.

I put the request and the check into one private method, RequestAdcAnswer, which takes the sub-number and hands back the verified bytes. I could paste a comparison into each of the three methods, but the send call is already written out three times, and a rule that must hold for every read is safer in one place. The sub-numbers 2, 32 and 4 stay at the call sites with their German remarks, because they are what distinguishes the reads.

The parameter for the sub-number is a byte. The present calls pass literals, which C# converts to whatever small integer type the port method declares. A variable gets no such courtesy when it would have to narrow, and a byte widens implicitly to short or int, so it should fit the existing signature. All three values lie well inside its range, and the bytes that go out on the bus are unchanged.

The length decoding is duplicated between ReadAdc and ReadAdcValue, so I move it to a small static DecodeAdcAnswer. It keeps the rules as they are: lengths 2 and 4 give the single byte at index 1, lengths 3 and 5 give the unsigned two-byte value from index 1 through MTBTool.ConvertCan29UShort, and any other length throws. ReadTransimpedanz does not use it. It accepts any answer of at least two bytes today and returns byte 1, and I do not want to tighten that by accident.

For a foreign answer I have to choose between returning -1 and throwing. Minus one already has a meaning here, namely that the request failed, and an answer that came back for someone else is not that. An answer of the wrong size throws, and a wrong channel is the same sort of fault: something arrived, but it is not what was asked for. The monitor diode class derives from this one and stores the result of ReadAdc in a local integer; a -1 probably risks being carried on as a measurement there, whereas an exception does not.

I also consider asking again when the channel does not match. That would hide a passing mix-up, but it adds bus traffic, lengthens a read by an unknown time, and needs a limit that nothing in this code suggests. A lock around the request would only help if this class were the sole user of the port, which I doubt. Refusing the answer is the smallest step that stops the wrong value, and a caller that polls can simply read again.

The order of the checks deserves care. The minimum length comes first, since an empty array has no index 0 to compare. The channel comes next, and the full length rules for ADC values last. An answer that is both foreign and of an odd size, say six bytes starting with 6 for channel 5, therefore reports the wrong channel instead of the wrong size. It is an MTBException in both cases, only with a different text.

The comparison uses the same byte that goes into the request, taken once from m_CanID. Comparing the answer with the uncast field could refuse a valid echo if the id ever held more than a byte, because the request carries only the cast value. A failed send still returns before the answer is touched, so -1 keeps its meaning in all three methods. The cast of the parent device still throws InvalidCastException for a device that is not a CAN port device, and a null answer is handled no differently from now.

The visible effect goes beyond the helpers. ReadPosition returns the raw reading, and GetPosition picks the raw or the millivolt value by unit, so both can now raise the new exception where they used to hand out another channel's number. I note that in their documentation, and I correct the opening summary, which so far says only that the answer is decoded by its length.

A test should use a fake port that returns chosen bytes for channel 5. It should pin {5, 0x7F} to 127 for the raw and millivolt reads, {5, 2} to 2 for the transimpedance, and a failed send to -1 for all three. The same payloads starting with 6 should raise an MTBException on every path, and {5} alone should give "wrong sized answer" from the transimpedance read as well. One three-byte answer is worth including too, so that the two-byte decoding is seen to survive the move.

@@ -2,8 +2,9 @@
  * Exposes one channel of a CAN29 ADC as a read-only position component. ReadPosition returns the
  * raw ADC value, GetPosition chooses between the raw value and a millivolt reading by unit, and
  * every setter returns false. Each read sends a request to the parent device, which must be an
- * MTBCtrlCanPortDevice, with the channel's CAN id as the only data byte, and decodes the answer by
- * its length. The constructor marks the component motorized, but gives it no trigger modes and no
+ * MTBCtrlCanPortDevice, with the channel's CAN id as the only data byte. An answer that echoes
+ * another id is refused with an MTBException, and an ADC value is decoded by the answer's length.
+ * The constructor marks the component motorized, but gives it no trigger modes and no
  * position or trigger-mode commands. Further helpers read and set a transimpedance selection over
  * the same command number.
  */
@@ -32,71 +33,49 @@
 
         //------------------------------------------------------------------------
         /// <summary>Liest ADC vom Stromverbraucher-Controller aus.</summary>
+        /// <exception cref="MTBException">Antwort hat falsche Länge oder gehört zu einem anderen Kanal</exception>
         protected int ReadAdc()
         {
-            object answer;
-            // The cast throws InvalidCastException if the parent device is not a CAN port device.
-            MTBCtrlCanPortDevice canDevice = (MTBCtrlCanPortDevice)m_Device;
-
-            // A failed send is reported as -1; the answer is not checked for null before it is
-            // cast.
-            if (canDevice.CanPort.SendReadCan29Msg((short)canDevice.CanNodeAddress, 16, 24, 86,
-                2, /*nur den Wert ohne negativbit anfordern*/
-                new byte[] { (byte)m_CanID }/* auszulesender ADC */, out answer, canDevice.CanProcID, 0) == false)
-                return -1;
-            byte[] adcValue = (byte[])answer;
-
-            // The answer begins with the echoed channel byte. A 2- or 4-byte answer carries a
-            // one-byte value at index 1, e.g. {id, 0x7F} gives 127. A 3- or 5-byte answer carries
-            // a two-byte value from index 1. Any other length throws.
-            if (adcValue.Length == 2 || adcValue.Length == 4)
-                return adcValue[1];
-            else if (adcValue.Length == 3 || adcValue.Length == 5)
-                return (int)(MTBTool.ConvertCan29UShort((byte[])answer, 1));
-
-            throw new MTBException("wrong sized answer");
+            byte[] adcValue;
+
+            // A failed send is reported as -1.
+            if (RequestAdcAnswer(2 /*nur den Wert ohne negativbit anfordern*/, out adcValue) == false)
+                return -1;
+
+            return DecodeAdcAnswer(adcValue);
         }
 
         //------------------------------------------------------------------------
         /// <summary>
         /// Liest den ADC-Wert in Millivolt aus.
         /// </summary>
+        /// <exception cref="MTBException">Antwort hat falsche Länge oder gehört zu einem anderen Kanal</exception>
         protected int ReadAdcValue()
         {
-            object answer;
-            MTBCtrlCanPortDevice canDevice = (MTBCtrlCanPortDevice)m_Device;
-
-            // Same request as ReadAdc with sub-number 32 instead of 2, and the answer is decoded
-            // by length in the same way.
-            if (canDevice.CanPort.SendReadCan29Msg((short)canDevice.CanNodeAddress, 16, 24, 86,
-                32, /*nur den Wert millivolt anfordern*/
-                new byte[] { (byte)m_CanID }/* auszulesender ADC */, out answer, canDevice.CanProcID, 0) == false)
-                return -1;
-            byte[] adcValue = (byte[])answer;
-
-            if (adcValue.Length == 2 || adcValue.Length == 4)
-                return adcValue[1];
-            else if (adcValue.Length == 3 || adcValue.Length == 5)
-                return (int)(MTBTool.ConvertCan29UShort((byte[])answer, 1));
-
-            throw new MTBException("wrong sized answer");
+            byte[] adcValue;
+
+            // Same request as ReadAdc with sub-number 32 instead of 2, and the answer is checked
+            // and decoded in the same way.
+            if (RequestAdcAnswer(32 /*nur den Wert millivolt anfordern*/, out adcValue) == false)
+                return -1;
+
+            return DecodeAdcAnswer(adcValue);
         }
 
         //------------------------------------------------------------------------
         /// <summary>
         /// Liest aktuelle TIA sync über select: 0=1KOhm, 1=3KOhm, 2=10KOhm und 3=30KOhm
         /// </summary>
+        /// <exception cref="MTBException">Antwort ist zu kurz oder gehört zu einem anderen Kanal</exception>
         protected int ReadTransimpedanz()
         {
-            object answer;
-            MTBCtrlCanPortDevice canDevice = (MTBCtrlCanPortDevice)m_Device;
-
-            if (canDevice.CanPort.SendReadCan29Msg((short)canDevice.CanNodeAddress, 16, 24, 86,
-                4, /*nur den Transimpedanz selection wert anfordern*/
-                new byte[] { (byte)m_CanID }/* auszulesender ADC */, out answer, canDevice.CanProcID, 0) == false)
-                return -1;
-            byte[] adcValue = (byte[])answer;
-            // The selection is byte 1 of the answer, after the echoed channel id.
+            byte[] adcValue;
+
+            if (RequestAdcAnswer(4 /*nur den Transimpedanz selection wert anfordern*/, out adcValue) == false)
+                return -1;
+
+            // The selection is byte 1 of the answer, after the echoed channel id. The request
+            // has already made sure that this byte exists.
             return adcValue[1];
         }
 
@@ -122,6 +101,56 @@
             return true;
         }
         
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Fragt einen Wert des eigenen ADC-Kanals ab und prüft, ob die Antwort zu diesem Kanal gehört.
+        /// </summary>
+        /// <param name="cmdSubNr">Subnummer des angeforderten Wertes</param>
+        /// <param name="adcValue">Antwort inklusive Kanalbyte, null wenn die Anfrage fehlschlug</param>
+        /// <returns>false, wenn die Anfrage fehlschlug</returns>
+        private bool RequestAdcAnswer(byte cmdSubNr, out byte[] adcValue)
+        {
+            object answer;
+            // The cast throws InvalidCastException if the parent device is not a CAN port device.
+            MTBCtrlCanPortDevice canDevice = (MTBCtrlCanPortDevice)m_Device;
+            byte channel = (byte)m_CanID;
+
+            adcValue = null;
+            if (canDevice.CanPort.SendReadCan29Msg((short)canDevice.CanNodeAddress, 16, 24, 86,
+                cmdSubNr,
+                new byte[] { channel }/* auszulesender ADC */, out answer, canDevice.CanProcID, 0) == false)
+                return false;
+
+            // The answer is not checked for null before it is used.
+            adcValue = (byte[])answer;
+
+            // Every answer holds the echoed channel byte and at least one byte of value.
+            if (adcValue.Length < 2)
+                throw new MTBException("wrong sized answer");
+
+            // All channels of a node share command and sub-number, so only the echoed byte tells
+            // whose value this is.
+            if (adcValue[0] != channel)
+                throw new MTBException("wrong channel in answer");
+
+            return true;
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>Wandelt eine geprüfte Antwort in den ADC-Wert um.</summary>
+        private static int DecodeAdcAnswer(byte[] adcValue)
+        {
+            // A 2- or 4-byte answer carries a one-byte value at index 1, e.g. {id, 0x7F} gives
+            // 127. A 3- or 5-byte answer carries a two-byte value from index 1. Any other length
+            // throws.
+            if (adcValue.Length == 2 || adcValue.Length == 4)
+                return adcValue[1];
+            else if (adcValue.Length == 3 || adcValue.Length == 5)
+                return (int)(MTBTool.ConvertCan29UShort(adcValue, 1));
+
+            throw new MTBException("wrong sized answer");
+        }
+
         //------------------------------------------------------------------------
         protected void AnalyseMessage(CZCom_MessageType msgType, short destAddr, short sourceAddr,
             short cmdClass, short cmdNr, short cmdSubNr, short PID, object message)
@@ -156,7 +185,8 @@
         /// <returns>Position</returns>
         public override int ReadPosition()
         {
-            // The position is the raw ADC reading, so -1 means the request failed.
+            // The position is the raw ADC reading, so -1 means the request failed. An answer that
+            // belongs to another channel throws and never becomes a position.
             return ReadAdc();
         }
 
@@ -171,6 +201,8 @@
         /// <summary>Liest die derzeitige Position des Devices in der gewünschten Einheit aus.</summary>
         /// <param name="unit"><see cref="GL_MTB_POSUNIT_DEFINITION">Einheitendefinition</see></param>
         /// <returns>derzeitige Position</returns>
+        /// <exception cref="MTBException">Komponente nicht ansprechbar, Antwort hat falsche Länge
+        /// oder gehört zu einem anderen Kanal</exception>
         public override double GetPosition(string unit)
         {
             // Only an available or simulated component may be read. Otherwise an exception with
